In the course dropdown, each entry shows only its course key. The Studiengang is just a hover title, so participants on touch devices, or anyone who doesn't know the keys, can't tell the courses apart. A layout should be able to opt in to having the Studiengang readable in each entry, with more room for it on large windows. Layouts that don't opt in must look exactly as today.

Each entry in the dropdown is a span whose text is `itemKurs.KursKey` and whose `title` is `itemKurs.Studiengang`. The name that means something to a participant is therefore reachable only by hovering, which a touch device does not offer and which takes one hover per entry even with a mouse. The list is where the choice is made, so the name has to be readable there before the pick.

I want this as a switch on the component, off by default. At least two layouts open this picker, and a taller list is a visible change that each should choose for itself. A bool parameter that defaults to false leaves them compiling and rendering as they do now. Pointing `TextField` at another property is no alternative: the item template decides what an entry shows, so the entries would not change. Putting the name on the same line as the key would also make the keys harder to scan, so I put it on its own line below, in small type and allowed to wrap.

Width needs a decision too. The present expression picks "200px" whether `isLargeUp` is true or false, so the media query has no effect on it. Long names wrap heavily at 200px, and the popup probably follows the width of the dropdown. With the option on and a large window I use "320px"; every other combination stays at "200px". The closed dropdown grows along with it, which is acceptable because only a layout that opts in gets it. `isLargeUp` starts as false, so such a layout may briefly render at 200px until the media query reports.

Take a course with key "A" and Studiengang "Informatik". Today its entry is a span titled "Informatik" containing just "A", and the width is "200px" on any window. With the option on, the same span still carries that title and "A", followed by a nested block reading "Informatik", and the width is "320px" on a large window. With the option off, the output matches today's. For a course with key "B" and an empty Studiengang, the option adds nothing: the entry stays "B", without a blank second line, which is why I check for whitespace as well as null.

The keys passed through `ValueField` and `ValueChanged` are untouched, so picking an entry works as before. The sequence numbers inside the item template continue from 27 and overlap numerically with those used afterwards on `stack`, but the template writes through its own `itemBuilder`, so they should not interfere. A test should pin down the entry markup with the option off and on, the entry with an empty Studiengang, and the width for all four combinations of option and window size. How the wrapped names look in the real popup still has to be checked in a browser.

@@ -31,6 +31,14 @@
 
         [Parameter]
         public EventCallback<KursBaseViewModel> SelectedKursChanged { get; set; }
+
+        /// <summary>
+        /// When true, each entry of the dropdown list shows the Studiengang on a second line below
+        /// the KursKey, and the dropdown is wider on large windows to make room for it. When false
+        /// (the default), the Studiengang of an entry is only available as its hover title.
+        /// </summary>
+        [Parameter]
+        public bool StudiengangInListe { get; set; }
 
         /// <summary>
         /// Set only by the TelerikMediaQuery callback; because that callback is created with this
@@ -90,12 +98,23 @@
                     stack.AddComponentParameter(20, "TextField", "KursKey");
                     stack.AddComponentParameter(21, "Size", "sm");
                     stack.AddComponentParameter(22, "ValueField", "KursKey");
-                    stack.AddComponentParameter(23, "Width", isLargeUp ? "200px" : "200px");
+                    // Only the two-line entries need the extra room, and only a large window has it.
+                    stack.AddComponentParameter(23, "Width", isLargeUp && StudiengangInListe ? "320px" : "200px");
                     stack.AddComponentParameter(24, "ItemTemplate", (RenderFragment<KursBaseViewModel>)(itemKurs => itemBuilder =>
                     {
                         itemBuilder.OpenElement(25, "span");
                         itemBuilder.AddAttribute(26, "title", itemKurs.Studiengang);
                         itemBuilder.AddContent(27, itemKurs.KursKey);
+                        // A course without a Studiengang keeps its single line instead of getting
+                        // an empty second one.
+                        if (StudiengangInListe && !string.IsNullOrWhiteSpace(itemKurs.Studiengang))
+                        {
+                            itemBuilder.OpenElement(28, "span");
+                            itemBuilder.AddAttribute(29, "class", "small");
+                            itemBuilder.AddAttribute(30, "style", "display:block;white-space:normal");
+                            itemBuilder.AddContent(31, itemKurs.Studiengang);
+                            itemBuilder.CloseElement();
+                        }
                         itemBuilder.CloseElement();
                     }));
                     stack.AddComponentParameter(28, "ValueTemplate", (RenderFragment<KursBaseViewModel>)(valueKurs => valueBuilder =>
